The capture helper only hands back a render texture and leaves it to every caller to release it. Render textures live on the GPU, are lost on some context changes, cannot be read on the CPU and cannot be saved, so a caller who wants a thumbnail or icon has to copy the pixels out and clean up by hand. I would like the helper to also offer the same capture as an ordinary, readable Texture2D, with nothing left for the caller to release. The existing render-texture capture must keep working as it does today, with the same size, layer handling and camera setup.

Today the one real method does everything in a single body. It switches the root on, collects the renderers under it, remembers and overwrites their layers with EMPTY_LAYER, builds a disabled orthographic camera that culls everything but bit 31, creates a `RenderTexture` of `Mathf.RoundToInt(PPM * aspect)` by `PPM` pixels with a 16-bit depth buffer, renders once, destroys the camera, puts the layers and active state back and returns the texture. The header says plainly that the returned texture is not released here.

That is the gap. A caller who wants pixels it can keep has to do the copy themselves: set `RenderTexture.active`, call `ReadPixels` on a new `Texture2D`, `Apply`, put the active target back, then release and destroy the render texture. Each caller is likely to get one of those steps wrong, most often the release, which leaks GPU memory on every capture. Because the render texture is created deep inside the method body, there is also no way to render into a texture the caller supplies, such as a temporary one from the pool.

The cleanest fix is to split the body in two. The isolation, camera setup and render move into a private `RenderIntoTexture` that takes the target texture as its first argument and returns nothing. `CaptureScreen` keeps its public signature. It creates the same `RenderTexture` it always did, passes it in and returns it. A new pair of `CaptureTexture` overloads mirrors the two `CaptureScreen` overloads. The long one takes a pooled texture from `RenderTexture.GetTemporary` with the same width, height, depth and format, renders into it, reads it back into a `Texture2D` and hands the temporary texture back with `ReleaseTemporary`.

I considered the simpler route of having `CaptureTexture` call `CaptureScreen` and then release and destroy the result. That works, but it allocates a fresh GPU texture for every thumbnail and throws it away at once. That is the allocation the pool exists to avoid, and it would need its own destroy call afterwards. Passing the target in costs one extra parameter on a private method and lets both public paths share every line of the isolation logic.

Both public paths need the same pixel width, so I pull the rounding into a small `GetPixelWidth(size, PPM)` that computes `Mathf.RoundToInt(PPM * (size.x / size.y))`. That is exactly the expression used today with `aspect` inlined. Inside the render helper, `aspect` is still computed from `size` for `camera.aspect`. That is consistent, because the caller now sizes the target from the same ratio. The old comment about PPM setting the height and the 144x72 example moves up to where the render texture is actually created, and the spot where it stood gets a short line saying the target is sized by the caller.

Take size (4, 2) with PPM 72. Today `CaptureScreen` returns a 144x72 ARGB32 render texture with a 16-bit depth buffer, and after the split it returns exactly the same one. `CaptureTexture` with the same arguments now returns a 144x72 `Texture2D` in `TextureFormat.ARGB32` with no mip chain, and the 144x72 temporary render texture is back in the pool before the method returns. For size (3, 2) with PPM 100, the aspect is 1.5 and both paths give a width of 150 and a height of 100.

`ReadPixels` reads from whatever is in `RenderTexture.active`, so I save the previous active texture, set the temporary one, read the full rectangle from (0, 0) at width by PPM, apply, and restore the previous value. Leaving the temporary texture active would make later `ReadPixels` calls elsewhere read the wrong surface, and it would point at a texture that is back in the pool. The restore and the release come before the return, so the caller only ever holds the `Texture2D`.

A pooled temporary texture may hold pixels from an earlier user. That does not matter here, because the camera's `clearFlags` is `CameraClearFlags.Color` with the grey, fully transparent `backgroundColor`, so the render always starts from a clear target. The background therefore comes through as alpha 0 in the `Texture2D` just as it does in the render texture. The render helper still sets `camera.targetTexture` back to null before destroying the camera, which keeps the pooled texture from staying bound to a dying camera.

Edge cases stay as they were. A zero `size.y` still divides by zero in the aspect. A `PPM` of zero or less still fails when the texture is created, now in `GetTemporary` on the new path. Inactive children are still skipped by `GetComponentsInChildren`, and the root's active state and every remembered layer are restored in the same order, because that code is moved and not rewritten. The camera mask still depends on EMPTY_LAYER being 31, as the summary on the constant says, and nothing here touches that pairing.

No caller has to change. The two `CaptureScreen` signatures, their default `PPM` of 72 and the texture they return are identical. The header comment is now false, since it says the returned texture is not released here, so I rewrite it to describe both results: the render texture from `CaptureScreen`, which the caller still owns, and the `Texture2D` from `CaptureTexture`, whose temporary render texture is already given back.

A test should capture a small hierarchy with a single coloured quad through both methods at size (4, 2) and PPM 72, and check that both results are 144x72. It should check that the centre pixels match between the render texture (read back in the test) and the `Texture2D`, and that a corner pixel has alpha 0. It should also check that `RenderTexture.active` after `CaptureTexture` equals what it was before, and that the root's layer and active state and the children's layers are unchanged afterwards on both paths.

@@ -2,7 +2,8 @@
  * Renders a transform's hierarchy on its own into a new render texture through a temporary
  * orthographic camera. The root and each renderer under it are moved to one layer, a camera that
  * culls everything else renders once, and then the original layers and active state are put back.
- * The returned texture is not released here.
+ * CaptureScreen returns a new render texture that is not released here; CaptureTexture copies the
+ * image into a new Texture2D and gives its temporary render texture back before returning.
  */
 using UnityEngine;
 
@@ -20,6 +21,54 @@
 	}
 	
 	public static RenderTexture CaptureScreen(Vector2 size, Vector2 offset, Transform root, float distance, int PPM = 72)
+	{
+		// PPM sets the height in pixels and the width follows the aspect, so size (4,2) with PPM
+		// 72 gives a 144x72 texture with a 16-bit depth buffer.
+		RenderTexture sceneCapture = new RenderTexture(GetPixelWidth(size, PPM), PPM, 16, RenderTextureFormat.ARGB32 );
+		
+		RenderIntoTexture(sceneCapture, size, offset, root, distance);
+		
+		return sceneCapture;
+	}
+	
+	public static Texture2D CaptureTexture(Vector2 size, Transform root, float distance, int PPM = 72)
+	{
+		return CaptureTexture(size, Vector2.zero, root, distance, PPM);
+	}
+	
+	/// <summary>
+	/// Same capture as CaptureScreen, but the pixels are copied into a new Texture2D and the
+	/// render texture used for the render is given back, so the caller has nothing to release.
+	/// </summary>
+	public static Texture2D CaptureTexture(Vector2 size, Vector2 offset, Transform root, float distance, int PPM = 72)
+	{
+		int width = GetPixelWidth(size, PPM);
+		
+		RenderTexture temporary = RenderTexture.GetTemporary(width, PPM, 16, RenderTextureFormat.ARGB32);
+		
+		RenderIntoTexture(temporary, size, offset, root, distance);
+		
+		// ReadPixels reads from the active render texture, so the previous one is put back after.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = temporary;
+		
+		Texture2D result = new Texture2D(width, PPM, TextureFormat.ARGB32, false);
+		result.ReadPixels(new Rect(0, 0, width, PPM), 0, 0);
+		result.Apply();
+		
+		RenderTexture.active = previousActive;
+		
+		RenderTexture.ReleaseTemporary(temporary);
+		
+		return result;
+	}
+	
+	static int GetPixelWidth(Vector2 size, int PPM)
+	{
+		return Mathf.RoundToInt(PPM * (size.x / size.y));
+	}
+	
+	static void RenderIntoTexture(RenderTexture target, Vector2 size, Vector2 offset, Transform root, float distance)
 	{
 		
 		// The root is activated so GetComponentsInChildren can find its renderers; inactive
@@ -76,11 +125,8 @@
 		
 		camera.aspect = aspect;
 
-		// PPM sets the height in pixels and the width follows the aspect, so size (4,2) with PPM
-		// 72 gives a 144x72 texture with a 16-bit depth buffer.
-		RenderTexture sceneCapture = new RenderTexture(Mathf.RoundToInt(PPM * aspect), PPM, 16, RenderTextureFormat.ARGB32 );
-
-		camera.targetTexture = sceneCapture;
+		// The caller sizes target from the same aspect, so the image is not stretched.
+		camera.targetTexture = target;
 		
 		camera.Render();
 
@@ -96,8 +142,6 @@
 		root.gameObject.layer = rootLayer;
 
 		root.gameObject.SetActive(wasActive);
-		
-		return sceneCapture;
 	}
 	
 }
